The workbook tests check that an import lets go of its file only for customers and neighbourhoods. The groups import, accepted or refused, has no such check, and a held file surfaces there only as a cleanup error on platforms that refuse to delete open files, hiding any earlier failure. Every import here should prove its file is free. The customer and neighbourhood files should really be imported a second time, each step in its own unit of work. A refused groups workbook, once mended, should come in complete. Cleanup must never mask a test's own failure.

The comment at the top says that the last two tests open the file exclusively after import to prove the import released it. That is accurate, and it is also the gap: the groups import gets no such proof. Its successful case stops at empty problems, a saved count of at least 2 and the XG rows read back from the database. Its refused case stops at the message about 'Nombre', a saved count of 0 and the absence of YG codes.

The refused path is the one I care about most. An import that returns early because it found problems is a likely place to skip a close. It is also the case where a person needs the file straight away: they read the message, open the same workbook, type the missing name and import again. If the first attempt still holds the file, that correction cannot be saved.

There is an accidental check today. Each test ends with File.Delete in a finally block, and on Windows deleting a file that another handle holds without delete sharing throws an IOException. On Unix-like systems the delete simply succeeds. So whether a held file is noticed in the groups tests depends on where they run, and nothing in them says that this is being verified.

The accident also has a cost. An exception thrown from a finally block replaces the one already on its way out. If an assertion on the import's problems fails while the file is still held, Windows reports a complaint about a file in use, and the assertion that explains the failure is lost.

Take a groups import that accepts its rows, returns no problems and a saved count of 2, but leaves a stream open. Under the present lines Assert.Empty passes, saved >= 2 passes, and on Linux the delete works, so the test is green. With the new lines the exclusive open that follows the import's unit of work records an IOException where null is expected, and the test fails at the point that names the fault. For the refused sheet the story is the same: the saved count is 0 as wanted, the present test passes on Linux, and the new check fails.

I want one way of asking the question. The customer test opens a FileStream in a bare using, while the neighbourhood test wraps the same open in Record.Exception and asserts null. Both ask for FileMode.Open, FileAccess.ReadWrite and FileShare.None. I keep the second form, because it turns a held file into an assertion failure instead of a stray exception, and share it as AssertFileIsFree. The strictness of the open stays what it is.

Once that check is explicit, cleanup no longer has to serve as a detector. DeleteWorkbook catches IOException only, so a locked file cannot override the real failure. The order matters: swallowing the exception without first adding the explicit check to the groups tests would weaken them on Windows. The price is that a workbook may stay in the temp directory when an import does hold it, which I accept because such a test normally fails already. Anything other than an IOException still comes out.

I considered a disposable wrapper for the temp file, which would remove the try and finally pairs. It would either change how every body refers to path or need some cleverness to avoid that. Small static helpers beside EditGroupsSheet fit the class as it is, and the bodies keep their shape. The path expression, with its Guid against collisions, is repeated in each test, and since I need it once more it moves into NewWorkbookPath with its comment. The resulting names keep the same pattern.

The last two tests have a second weakness. Their comments say the file can be had alone "as for a second import", yet neither performs one. They also run Export and Import on the same unit of work, although the opening comment promises that each step gets its own. An import reading through a context that has just exported the same rows may see tracked entities, which is probably not how a user's later import behaves.

So the customer and neighbourhood tests export in one unit of work and then run two passes, each with a fresh one, checking the file after each pass. For customers both passes must return no problems. The second pass also shows that rows already imported are accepted again, which a bare open of the file does not. If the customer service relied on entities left over from the export, this would show it; I expect it does not, but that is still to be confirmed by running the tests.

For neighbourhoods I leave the result ignored, as the present comment deliberately does. The test seeds no neighbourhood of its own in these lines, so the sheet may hold no data rows, and I do not know whether the import calls that a problem. Asserting an empty set there would be a guess about another rule. Two passes that throw nothing and a free file after each is what this test can honestly claim.

The refused workbook deserves its own test, because the existing one is about the whole import stopping and must keep finding no YG codes afterwards. The new one uses the prefix WG. It adds WG1 "Lacteos" complete and WG2 without a name, then expects problems, nothing saved and a free file. It then fills in "Quesos" on the WG2 row of that same workbook and imports again.

On the second attempt the problems must be empty, and at least two rows saved, since WG1 and WG2 are both new. I keep "at least" because groups from other tests also travel in the export and may be counted. The final query is exact, however: ordered by code, the WG names must be "Lacteos" and "Quesos" and nothing more. That pins down both that the refused attempt left no WG1 behind to be doubled and that the corrected row arrives.

Two comments need attention. The opening one must say that every test makes the exclusive open, after accepted and refused imports alike. The note in the first finally block promises that no temp workbook is left behind, which stops being strictly true once a failed delete is tolerated, so it has to say that a held file may remain. The existing assertions on problems and saved counts stay in place. The one thing the new checks assume is that the groups service already closes its file on both paths; if it does not, the failure is a genuine finding in that service and not a reason to relax the test.

@@ -3,8 +3,8 @@
  * a temp .xlsx, may edit the sheet with ClosedXML, imports it back, then checks the rows or the
  * file. Each step gets its own unit of work, so the checks read what import committed, not what
  * one context tracks. Rows other tests leave behind also reach the exports, hence the unique code
- * prefixes and the "at least" counts. The last two tests open the file exclusively after import to
- * prove the import released it.
+ * prefixes and the "at least" counts. Every test opens the file exclusively after import to prove
+ * the import released it, whether it took the rows or refused them.
  */
 using ClosedXML.Excel;
 using ERP.Core.ExportImportDataV2;
@@ -41,6 +41,37 @@
             book.Save();
         }
 
+        /// <summary>
+        /// A Guid in the name keeps parallel or repeated runs from sharing a file.
+        /// </summary>
+        private static string NewWorkbookPath(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), $"{name}-{Guid.NewGuid():N}.xlsx");
+        }
+
+        /// <summary>
+        /// The file can be had alone again, as for a correction in Excel or a second import.
+        /// </summary>
+        private static void AssertFileIsFree(string path)
+        {
+            Assert.Null(Record.Exception(() => new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose()));
+        }
+
+        /// <summary>
+        /// For the finally blocks: where a held file cannot be deleted, the IOException must not
+        /// replace the failure the test is reporting. AssertFileIsFree is what reports a held file.
+        /// </summary>
+        private static void DeleteWorkbook(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
         [Fact]
         public async Task GroupsGoOutToExcelAndComeBackUpdatedByCode()
         {
@@ -52,8 +83,7 @@
                 uow.GrupoRepo.Add(new grupo { codigo = "XG2", nombre = "Gaseosas", grupopadre = "XG1" });
                 uow.Save();
             }
-            // A Guid in the name keeps parallel or repeated runs from sharing a file.
-            var path = Path.Combine(Path.GetTempPath(), $"grupos-{Guid.NewGuid():N}.xlsx");
+            var path = NewWorkbookPath("grupos");
             try
             {
                 // The count Export returns must cover at least the two seeded groups; other groups
@@ -84,6 +114,7 @@
                     // count too.
                     Assert.True(saved >= 2);
                 }
+                AssertFileIsFree(path);
 
                 using (var uow = _db.CreateUnitOfWork())
                 {
@@ -99,15 +130,16 @@
             }
             finally
             {
-                // Runs even when an assertion fails, so no temp workbook is left behind.
-                File.Delete(path);
+                // Runs even when an assertion fails, so only a workbook still held can be left
+                // behind.
+                DeleteWorkbook(path);
             }
         }
 
         [Fact]
         public async Task ARowWithoutItsRequiredNameStopsTheWholeImport()
         {
-            var path = Path.Combine(Path.GetTempPath(), $"grupos-{Guid.NewGuid():N}.xlsx");
+            var path = NewWorkbookPath("grupos");
             try
             {
                 using (var uow = _db.CreateUnitOfWork())
@@ -130,12 +162,60 @@
                     Assert.Contains(problems.Values, p => p.Contains("'Nombre' no puede estar vacío"));
                     Assert.Equal(0, saved);
                 }
+                AssertFileIsFree(path);
                 using (var uow = _db.CreateUnitOfWork())
                     Assert.False(await uow.GrupoRepo.GetQuery(g => g.codigo.StartsWith("YG")).AnyAsync());
             }
             finally
             {
-                File.Delete(path);
+                DeleteWorkbook(path);
+            }
+        }
+
+        [Fact]
+        public async Task ARefusedWorkbookComesInWholeOnceItsRowIsMended()
+        {
+            var path = NewWorkbookPath("grupos");
+            try
+            {
+                using (var uow = _db.CreateUnitOfWork())
+                    await new GrupoIOExcelService(uow).Export(path);
+                EditGroupsSheet(path, sheet =>
+                {
+                    var next = sheet.LastRowUsed().RowNumber() + 1;
+                    sheet.Cell(next, 1).Value = "WG1";
+                    sheet.Cell(next, 2).Value = "Lacteos";
+                    sheet.Cell(next + 1, 1).Value = "WG2";
+                });
+
+                using (var uow = _db.CreateUnitOfWork())
+                {
+                    var (problems, saved) = await new GrupoIOExcelService(uow).Import(path, CancellationToken.None);
+                    Assert.NotEmpty(problems);
+                    Assert.Equal(0, saved);
+                }
+                AssertFileIsFree(path);
+
+                // The missing name goes into the very file that was refused.
+                EditGroupsSheet(path, sheet =>
+                    sheet.RowsUsed().Single(r => r.Cell(1).GetString() == "WG2").Cell(2).Value = "Quesos");
+                using (var uow = _db.CreateUnitOfWork())
+                {
+                    var (problems, saved) = await new GrupoIOExcelService(uow).Import(path, CancellationToken.None);
+                    Assert.Empty(problems);
+                    Assert.True(saved >= 2);
+                }
+                AssertFileIsFree(path);
+
+                using (var uow = _db.CreateUnitOfWork())
+                {
+                    var grupos = await uow.GrupoRepo.GetQuery(g => g.codigo.StartsWith("WG")).OrderBy(g => g.codigo).ToListAsync();
+                    Assert.Equal(new[] { "Lacteos", "Quesos" }, grupos.Select(g => g.nombre));
+                }
+            }
+            finally
+            {
+                DeleteWorkbook(path);
             }
         }
 
@@ -150,43 +230,48 @@
                 uow.clienteRepo.Add(new cliente { id = "800300400", plazo = 30, califica = "A" });
                 uow.Save();
             }
-            var path = Path.Combine(Path.GetTempPath(), $"clientes-{Guid.NewGuid():N}.xlsx");
-            try
-            {
-                using (var uow = _db.CreateUnitOfWork())
-                {
+            var path = NewWorkbookPath("clientes");
+            try
+            {
+                using (var uow = _db.CreateUnitOfWork())
                     await new ClienteIOExcelService(uow).Export(path);
-                    var (problems, _) = await new ClienteIOExcelService(uow).Import(path, CancellationToken.None);
-                    Assert.Empty(problems);
-                }
-                // The file can be had alone again, as for a second import.
-                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
-            }
-            finally
-            {
-                File.Delete(path);
+                // The second pass takes the same file again, with its rows already imported.
+                for (var pass = 1; pass <= 2; pass++)
+                {
+                    using (var uow = _db.CreateUnitOfWork())
+                    {
+                        var (problems, _) = await new ClienteIOExcelService(uow).Import(path, CancellationToken.None);
+                        Assert.Empty(problems);
+                    }
+                    AssertFileIsFree(path);
+                }
+            }
+            finally
+            {
+                DeleteWorkbook(path);
             }
         }
 
         [Fact]
         public async Task ANeighbourhoodImportLeavesItsFileFree()
         {
-            var path = Path.Combine(Path.GetTempPath(), $"barrios-{Guid.NewGuid():N}.xlsx");
-            try
-            {
-                using (var uow = _db.CreateUnitOfWork())
-                {
+            var path = NewWorkbookPath("barrios");
+            try
+            {
+                using (var uow = _db.CreateUnitOfWork())
                     await new BarrioIOExcelService(uow).Export(path);
+                for (var pass = 1; pass <= 2; pass++)
+                {
                     // The import's result is ignored: only whether the file handle is released
                     // matters here.
-                    await new BarrioIOExcelService(uow).Import(path, CancellationToken.None);
-                }
-                // The file can be had alone again, as for a second import.
-                Assert.Null(Record.Exception(() => new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose()));
-            }
-            finally
-            {
-                File.Delete(path);
+                    using (var uow = _db.CreateUnitOfWork())
+                        await new BarrioIOExcelService(uow).Import(path, CancellationToken.None);
+                    AssertFileIsFree(path);
+                }
+            }
+            finally
+            {
+                DeleteWorkbook(path);
             }
         }
     }
